The three report endpoints in this controller each spell out the same steps for packing a report definition and its two assemblies into the Base64 zip they return. A change to what the package contains has to be repeated three times, and a missed copy would ship an incomplete package. Keep that packaging in one place, with every endpoint returning exactly what it returns today.

Each report endpoint ends the same way once its definition is ready. It creates a BeltaroZip, stores reportContent under reportFileName plus ".trdx", adds Beltaro.Adm.NF.BV.Reports.dll and Beltaro.Adm.NF.BV.dll from ~/bin, and returns GetZipBytes as Base64. The three tails match statement for statement; only their comments differ. The explanation of why the assemblies travel along sits fully in just one of them, and another merely says it uses the same packaging as the other report. If a report ever needs a third assembly, someone has to find all three tails, and missing one gives a package that differs from its neighbours without any compile error.

I move the tail into one private static method, CreateReportPackage, which takes the report name and the finished definition, and each endpoint returns its result. Those two values are the only inputs that vary between the copies. The method needs no instance state, because the path lookup goes through HttpContext.Current, so static fits. Being private, it is not picked up by Web API as an action, so it needs neither a route nor the authorize attribute. The useful comments move with the code, next to the lines they explain.

I considered pulling the creation of the definition into the same method as well. I leave it where it is, since that initializer probably carries values specific to each endpoint, and passing them all through would only swap one long list for another. The packaging is the part that is truly identical. I type the content parameter as string: it goes straight into AddStringContent and most likely comes back from CreateXmlReport as a string, which the build will confirm.

Take a report named Observacoes. Today the endpoint stores the definition as Observacoes.trdx, adds the two assemblies and returns the Base64 text of that archive. With the shared method the entry is still Observacoes.trdx, the same two files follow in the same order, and the same conversion produces the string. An empty name gives an entry called .trdx before and after, because the concatenation does not change. MapPath still needs a live web request, and a failure there still reaches the caller, since nothing catches it in either form.

A test should call each of the three endpoints inside a web request, decode the Base64 result, and check that the archive holds the named .trdx definition and both assemblies. Comparing the raw strings is riskier, as zip entries probably carry timestamps. The controller is a partial class, so I still have to check that no other part declares a method with this name and signature. Elsewhere, BeltaroAdmNfNotaFiscalSaidaController uses the nested NfOperacoes type of this class, and a new private method does not affect that.

@@ -202,22 +202,7 @@
                                                                                          HasMedia = hasMedia
                                                                                      });
 
-            // Packs everything a report client needs into one archive, so the response is a single
-            // Base64 string.
-            var beltaroZip = new BeltaroZip();
-
-            // The definition is stored as <reportFileName>.trdx. For example, a report named
-            // Observacoes becomes Observacoes.trdx inside the zip.
-            beltaroZip.AddStringContent(reportFileName + ".trdx", reportContent);
-
-            // MapPath resolves the site's bin folder, so this needs HttpContext.Current, which
-            // exists only inside a web request. The two assemblies go in so the data source named
-            // in the definition can be loaded with the report.
-            beltaroZip.AddFile(HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
-            beltaroZip.AddFile(HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Adm.NF.BV.dll"));
-
-            // Base64 lets the binary zip travel as the string return value of the action.
-            return Convert.ToBase64String(beltaroZip.GetZipBytes());
+            return CreateReportPackage(reportFileName, reportContent);
         }
 [BeltaroAdmNfNotaFiscalEntradaControllerAuthorize]
 		[Route("GetSampleLnfNotaFiscalObsFiscoCont")]
@@ -361,16 +346,7 @@
                                                                                          HasMedia = hasMedia
                                                                                      });
 
-            // Same packaging as the other report: the definition plus two assemblies from the
-            // site's bin folder, which needs a live web request to resolve.
-            var beltaroZip = new BeltaroZip();
-
-            beltaroZip.AddStringContent(reportFileName + ".trdx", reportContent);
-
-            beltaroZip.AddFile(HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
-            beltaroZip.AddFile(HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Adm.NF.BV.dll"));
-
-            return Convert.ToBase64String(beltaroZip.GetZipBytes());
+            return CreateReportPackage(reportFileName, reportContent);
         }
 /// <summary>
 /// Sample of at most 100 composition rows, read into memory before they are returned.
@@ -505,12 +481,22 @@
                                                                                          HasMedia = hasMedia
                                                                                      });
 
-            // The archive holds the .trdx definition plus the reports and business assemblies,
-            // both resolved from ~/bin inside the current request.
+            return CreateReportPackage(reportFileName, reportContent);
+        }
+
+/// <summary>
+/// Packs a report definition and the assemblies it needs into one zip, returned as Base64 text.
+/// </summary>
+        private static string CreateReportPackage(string reportFileName, string reportContent)
+        {
             var beltaroZip = new BeltaroZip();
 
+            // The definition is stored as <reportFileName>.trdx. For example, a report named
+            // Observacoes becomes Observacoes.trdx inside the zip.
             beltaroZip.AddStringContent(reportFileName + ".trdx", reportContent);
 
+            // MapPath needs HttpContext.Current, which exists only inside a web request. The two
+            // assemblies go in so the data source named in the definition can be loaded.
             beltaroZip.AddFile(HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
             beltaroZip.AddFile(HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Adm.NF.BV.dll"));
 
